A guild member that has just arrived or finished wandering can be sent off on a new random motion straight away, because the only condition is that it is idle. The characters look restless, and nobody can tune this per character. Let designers set a shortest and a longest rest in seconds in the Inspector, with a fresh length chosen between them each time a character becomes idle, including right after it is set up. Random motion requests made during the rest should do nothing. If only the shortest is set, the rest has that fixed length. Characters with neither value set must behave as they do now.

SetRandomMotion has a single gate today: it returns when spineState is not 0, which is NONE, and otherwise draws a new state. How long the character has been idle plays no part. A member whose MOVELEFTEND case has just put it back to NONE is therefore eligible on the very next request. How often that looks wrong depends on how the owning screen paces its requests, which I still have to check, but the character itself offers no way to insist on a pause.

Most of what is needed is already here. Update adds deltaTime to fElapsed while the state is NONE, and its default branch clears the value. That makes fElapsed the natural idle clock, so I compare it with a rest length instead of adding a second timer or a Time.time deadline. The clock is not quite right yet, though. The APPER case only calls MoveX, and APPEREND, MOVELEFTEND and MOVERIGHTEND assign NONE and start the wait motion, so none of them clears fElapsed. Idle time from before a walk would count towards the rest after it.

The fix for that is one method, StartRest, which clears fElapsed and picks the next fRestTime. SetState calls it when a character goes from any other state to NONE, and the three end cases now go through SetState instead of assigning the field. Their bodies are identical, so I fold them into one shared body; the state still becomes NONE before the looping wait motion is set, as before. Init calls StartRest directly, because it assigns NONE itself and the first idle period should also have a rest.

The condition on the previous state in SetState matters. The animation completion handler probably sets NONE again whenever a non-looping wait motion finishes, and if each of those calls restarted the rest, a rest longer than the wait animation would never end. The guild home screen also calls SetState with NONE on members after Init. With the condition, both cases leave the running rest alone. The screen's call that sets APPER passes straight through, since only NONE can start a rest.

As an example, take restMin 2 and restMax 5, and a member that idles for 4 seconds and then walks. Under the present lines it returns to NONE with fElapsed still at 4, and a request half a second later is accepted, because only the state is tested. Under the new lines the return to NONE sets fElapsed to 0 and draws a length, say 3.2. The request at 0.5 seconds returns early, and one at 3.5 seconds goes on to the draw.

With both fields at their default of 0, StartRest sets fRestTime to 0 and skips Random.Range, since restMax is not greater than restMin. The test in SetRandomMotion becomes 0 < 0 at worst, which is false, so a request on the same frame is accepted just as today, and no extra value is taken from the shared random sequence. Setting only restMin to 2 gives a fixed rest of 2 seconds, and a restMax below restMin does the same, which seems kinder than treating it as a mistake. A negative restMin with restMax left lower simply never blocks.

The gate sits before the draw, so it also delays DISAPPER for characters that have bEnableChange set. I think that is right, because leaving is one of the random motions. A refused request is dropped and not remembered, so whoever calls SetRandomMotion has to ask again. The caller probably does so on a timer, but that needs confirming before large values are used in a scene.

A test should pin down that default values accept a request immediately after Init, that a request before the drawn rest has passed leaves the state at NONE, and that one after it does not get held back. It should also cover the two traps: a second SetState with NONE must not reset fElapsed, and a character coming back from a walk must start its rest from 0 and not from the idle time it had collected earlier.

@@ -62,6 +62,18 @@
 
 	private float fElapsed;
 
+	private float fRestTime;
+
+	/// <summary>
+	/// Shortest and longest rest in seconds before an idle character accepts a random motion. With
+	/// both at 0 there is no rest, and if restMax is not above restMin the rest is always restMin.
+	/// </summary>
+	[SerializeField]
+	private float restMin = 0f;
+
+	[SerializeField]
+	private float restMax = 0f;
+
 	/// <summary>
 	/// Both tables are indexed by iNumber, which must be 0 to 4. Slot 1 starts at 520 and settles
 	/// at -220, and slot 2 starts at -520 and settles at 220.
@@ -77,7 +89,7 @@
 		iMemberIndex = index;
 		bEnableChange = bChange;
 		spineState = GuildCharaState.NONE;
-		fElapsed = 0f;
+		StartRest();
 		userID = uid;
 		creator.SetAsset("char", mid, "motion");
 		creator.LoadAsset(loader);
@@ -139,8 +151,26 @@
 		SetDispCoordX();
 	}
 
+	/// <summary>
+	/// Restarts the idle clock and chooses how long the character rests this time.
+	/// </summary>
+	private void StartRest()
+	{
+		fElapsed = 0f;
+		fRestTime = restMin;
+		if (restMax > restMin)
+		{
+			fRestTime = Random.Range(restMin, restMax);
+		}
+	}
+
 	public void SetState(GuildCharaState state)
 	{
+		// Setting NONE again while already idle must not restart the running rest.
+		if (state == GuildCharaState.NONE && spineState != GuildCharaState.NONE)
+		{
+			StartRest();
+		}
 		spineState = state;
 	}
 
@@ -174,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// Acts only from NONE. Random.Range with int bounds excludes the top, so states 3 to 6 are
-	/// drawn, and 7 (DISAPPER) is drawn only when bEnableChange is set.
+	/// Acts only from NONE, and only once the current rest is over. Random.Range with int bounds
+	/// excludes the top, so states 3 to 6 are drawn, and 7 (DISAPPER) is drawn only when
+	/// bEnableChange is set.
 	/// </summary>
 	public void SetRandomMotion()
 	{
-		if (spineState != 0)
+		if (spineState != 0 || fElapsed < fRestTime)
 		{
 			return;
 		}
@@ -268,6 +299,7 @@
 			fElapsed = 0f;
 			break;
 		case GuildCharaState.NONE:
+			// Idle time, which SetRandomMotion compares with fRestTime.
 			fElapsed += deltaTime;
 			break;
 		case GuildCharaState.APPER:
@@ -283,17 +315,11 @@
 			MoveX(10, GuildCharaState.DISAPPEREND);
 			break;
 		case GuildCharaState.APPEREND:
-			spineState = GuildCharaState.NONE;
+		case GuildCharaState.MOVELEFTEND:
+		case GuildCharaState.MOVERIGHTEND:
+			SetState(GuildCharaState.NONE);
 			SetMotion(CHRANIM.WAIT, bLoop: true);
 			break;
-		case GuildCharaState.MOVELEFTEND:
-			spineState = GuildCharaState.NONE;
-			SetMotion(CHRANIM.WAIT, bLoop: true);
-			break;
-		case GuildCharaState.MOVERIGHTEND:
-			spineState = GuildCharaState.NONE;
-			SetMotion(CHRANIM.WAIT, bLoop: true);
-			break;
 		}
 	}
 }
